In the gallery wrap dialog the left/right and top/bottom border widths can only be set one at a time. A canvas frame usually has the same depth on every side, so getting an even border means matching two sliders by hand. Holding Shift while moving either slider should give both borders that width, in the controls and in the preview. Without Shift, each slider should still change only its own border.

Both sliders share the same two handlers. Each handler reads the sender's Tag, 1 for horizontal and 2 for vertical, and passes that one parameter to info.SetIntParameter, with true while dragging and false on release. Nothing connects the two widths. Say the borders are 40 horizontal and 25 vertical and the user drags the horizontal slider to 60. Parameter 1 becomes 60 and the vertical border stays at 25. For an even frame the user then has to bring the second slider to exactly 60 as well, which is fiddly on a range that goes up to 1000.

I want the link to be something the user asks for on each drag, because uneven borders are legitimate and must stay as easy to set as they are now. A permanent link would take that away. A checkbox would need its own caption, which would have to be translated, and room in the panel. Reading ModifierKeys in the shared handlers needs neither. The price is that Shift is hard to discover, so the help text should probably mention it.

After a handler has sent its own parameter, it calls a helper that does nothing unless Shift is down. With Shift held, the same drag to 60 sends parameter 1 as 60, shows 60 on the vertical slider and sends parameter 2 as 60. Without Shift the result is still 60 and 25. The second parameter gets the same true or false as the first, so the following width is also sent as a drag value during the drag and as a final value on release. Both sliders run from 0 to 1000, so the copied value always fits.

The delicate part is moving the second slider from code. Its Init may raise ValueChanged, which would come back into the same handler and try to copy the value in the other direction. I set updating around that Init, so such an event passes the flag just as it does while the controls load, and the helper returns at once when updating is set. The real value for the second border is sent only after the flag is cleared. I don't reload all the controls instead, because that would reinitialise the slider the user is holding in the middle of a drag. The opening comment says updating is set while the controls are being loaded, so it has to mention this second use.

Shift is read on every event. If it is let go during a drag, the other border keeps the last width it was given; if it is pressed just before release, the other border takes the final width. A test should pin down that a change without Shift leaves the other width alone, and that with Shift both filter widths and both sliders agree, starting from either slider. The Shift cases need simulated key state, so they may have to be checked by hand. It also remains to be checked that the slider gives Shift no meaning of its own.

@@ -3,8 +3,9 @@
  * because it reads the language the slider captions use and fills the type list. Setting Filter
  * keeps the filter's FilterInfo, gives the filter to the preview and loads the controls. Each
  * control then passes its value to that FilterInfo under a fixed parameter number. It also passes
- * the updating flag, which is set while the controls are being loaded. The preview's
- * RefreshControls reloads the controls from the filter.
+ * the updating flag, which is set while the controls are being loaded and while one border slider
+ * is moved along with the other. With Shift held, a border slider passes its value for both
+ * border widths. The preview's RefreshControls reloads the controls from the filter.
  */
 using System;
 using System.Drawing;
@@ -196,12 +197,40 @@
 			// Tag picks the parameter: 1 is horizontal, 2 is vertical. This sends true on each
 			// change while dragging; track_SliderMouseUp sends the same value with false.
 			info.SetIntParameter(this, preview, updating, (int)track.Tag, track.Value, true);
+			MoveOtherTrack(track, true);
 		}
 
 		private void track_SliderMouseUp(object sender, EventArgs e)
 		{
 			MyTrackbar track = (MyTrackbar)sender;
 			info.SetIntParameter(this, preview, updating, (int)track.Tag, track.Value, false);
+			MoveOtherTrack(track, false);
+		}
+
+		/// <summary>
+		/// With Shift held, gives the other border the width of the moved slider, so that the
+		/// wrap is equally wide on all sides.
+		/// </summary>
+		private void MoveOtherTrack(MyTrackbar track, bool dragging)
+		{
+			if (updating || (ModifierKeys & Keys.Shift) == 0)
+				return;
+			int width = track.Value;
+			MyTrackbar other;
+			// The flag keeps a ValueChanged of the other slider from coming back here.
+			updating = true;
+			if (track == trackHorizontal)
+			{
+				other = trackVertical;
+				other.Init(LP.Text(language, LanguageItem.Vertical) + " (px)", 0, 1000, width);
+			}
+			else
+			{
+				other = trackHorizontal;
+				other.Init(LP.Text(language, LanguageItem.Horizontal) + " (px)", 0, 1000, width);
+			}
+			updating = false;
+			info.SetIntParameter(this, preview, updating, (int)other.Tag, width, dragging);
 		}
 
 		private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
